A nibbling fish moves like a metronome. The moment it has backed off far enough it turns straight round and darts in again, so the player can time the strike by counting. A fish that has already struck is worse: if it finds a float again it never teases, and its first touch is another strike. After backing off, the fish should hesitate for a short, unpredictable time, drifting around the float and looking idle before it darts again. A fish that has struck should get a fresh number of feints for its next float. Timing and drift speed should be tunable in the inspector.

The nibble has only two phases today, Pick and BackPick. When the fish is farther away than backPickLength, the BackPick case sets mode back to Pick, and the movement switch directly below already reads the new value. The fish therefore turns from retreating to attacking inside a single frame. Nothing random touches that turn, so every cycle takes about as long as the one before it.

Some assumed numbers show how regular this is. Let pickSpeed be 2 and backPickSpeed be 3, with the pickLength of 0.5 and the backPickLength of 2.0 that the fields carry. With a float at rest, the approach covers 1.5 units in 0.75 seconds and the retreat covers them in 0.5 seconds. That is a beat of roughly 1.25 seconds, every time. The only unknown left to the player is how many feints come first, and a steady beat makes those easy to count.

The second weakness sits in the feint counter. It is drawn once in Awake and then only goes down, through the post-decrement in the test feintCount-- > 0. With a draw of 2, the test sees 2, then 1, and both touches are feints. The third touch sees 0, takes the strike branch and leaves feintCount at -1. No line around the draw or the test puts it back up.

If that fish later locks on to a float again, the test sees -1 at the first touch, fails, and the fish strikes at once. Whether a fish survives a strike and returns to the water is decided elsewhere and still has to be checked, but a missed hook probably leads there. Both faults belong to the same thing, the nibble sequence, so I want to settle them together.

For the hesitation I add a third mode, Prowl, between BackPick and Pick. I could instead randomise backPickLength or the speeds, which would vary the beat a little with less code. That would still have the fish reverse instantly, though, and a longer retreat brings it closer to the edge of what it can see. A phase with its own clock gives the variation directly and leaves the existing lengths and speeds meaning what they mean now.

During the prowl the fish slides sideways around the float instead of freezing. A dead stop would look like a stalled script, while a slow drift reads as wariness. The direction to the float is a unit vector, so swapping its components and negating one gives a perpendicular of the same length. Multiplying that by a side of 1 or -1 and by prowlSpeed gives the drift. The side is drawn at the start of each prowl, so the fish does not always circle the same way.

Take one frame with the float at offset (0, 2.05) from the fish, a frame time of 0.02 and pickSpeed 2. Today 2.05 exceeds 2.0, mode becomes Pick, and the fish moves 0.04 units straight at the float in that same frame. With the new phase it enters Prowl, and with side 1 and the default drift speed of 0.4 it moves by (-0.008, 0). The distance stays at about 2.05, so the drift does not noticeably push the fish outward.

The length of the prowl is a float draw between 0.5 and 1.5 seconds by default. If 0.9 comes up, the fish drifts about 0.36 units, which is some ten degrees around a float two units away. Under the assumed speeds the full beat then varies from about 1.75 to 2.75 seconds. That is enough to spoil counting without making the player wait long. All three values are serialized fields, so a designer can retune them, and setting both times to zero leaves only about a frame of hesitation.

With three modes, the second switch would repeat the same position update three times with different factors. I would rather have one method that returns a velocity for the current mode and one line that applies it. Pick gives the direction times pickSpeed and BackPick gives the opposite direction times backPickSpeed, which are the same steps as today. I take the direction from diff.normalized instead of dividing by distance. The result is the same for any ordinary distance, and it is simply zero if the float sits exactly on the fish.

The animation should follow the phase, because it is the cue the player reads. Starting a prowl switches to stay, and the dart that ends it switches back to swim. I make these calls only on the transitions and not every frame, since SetAnime may well restart the clip each time it is called. Backing off needs no call of its own, because the fish is already swimming when it touches the float.

For the feint count I considered drawing anew on every lock, which is the simplest rule. It has a nasty case, however. If a fish is tuned so that backing off takes it out of its own sight range, it loses the float after each feint and locks on again. Today its count still runs down across those locks and it strikes in the end. With a draw on every lock it could tease for ever and never strike.

So I draw again only when locking on finds feintCount below zero, which happens only after a strike. A fish that loses sight halfway keeps its remaining feints, as it does now. For the fish left at -1, the first touch after a new lock is a strike today and takes the count to -2. With the new rule it might draw 3, tease three times and strike on the fourth touch. The draw keeps its +1 on the upper bound, so 2 and 4 still give 2, 3 or 4, and it moves into a small method that Awake and the lock share.

Interruptions need little care. _SetLocking ends by setting mode to Pick whichever way it is called, so a fish that loses the float in mid-prowl starts its next encounter with a dart. The leftover prowlTime is harmless because it is drawn again on entry. The mode field is serialized, and Unity stores an enum as its number, so Prowl goes last and the values already saved for Pick and BackPick keep their meaning. Scenes and prefabs without the new fields take the initialiser values.

A test should hold the float still and check that passing backPickLength leads to Prowl and not Pick, that the distance barely changes during it, and that Pick returns once the drawn time is used up, never before minProwlTime. With both times set to the same value this needs no control over the random source. A second test should run a fish through a strike, release it, lock it again and expect at least minFeintCount feints first. A third should break the lock after one feint and check that the remaining count is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives a fish toward a float circle once that circle falls inside the fish's view cone, then
- * makes it nibble. The fish darts in, backs off and repeats until a random number of feints is
- * used up, then it tells the circle the fish has struck. SetNearFloat turns the component on or
+ * makes it nibble. The fish darts in, backs off, prowls sideways for a moment and repeats until a
+ * random number of feints is used up, then it tells the circle the fish has struck. A fish that
+ * has struck draws a new number the next time it locks on. SetNearFloat turns the component on or
  * off and hands it the circles. Each Update re-checks visibility and takes over from FishMover2
  * and LookToFront only while locked on.
  */
@@ -50,10 +51,30 @@
 	private float backPickLength = 2.0f;
 
 	[SerializeField]
+	private float minProwlTime = 0.5f;
+
+	[SerializeField]
+	private float maxProwlTime = 1.5f;
+
+	[SerializeField]
+	private float prowlSpeed = 0.4f;
+
+	/// <summary>
+	/// Seconds left in the current prowl; drawn again each time the fish has backed off.
+	/// </summary>
+	private float prowlTime = 0.0f;
+	/// <summary>
+	/// Side to which the fish drifts around the float while prowling, 1 or -1.
+	/// </summary>
+	private float prowlSide = 1.0f;
+
+	[SerializeField]
 	private Mode mode;
 	private enum Mode {
 		Pick,
 		BackPick,
+		// Kept last: mode is serialized as a number, so the values above must not shift.
+		Prowl,
 	};
 	// Use this for initialization
     private void Awake()
@@ -62,9 +83,13 @@
 		mover2 = GetComponent<FishMover2>();
 		lookToFront = GetComponent<LookToFront>();
 		fish = GetComponent<Fish>();
+		feintCount = _DrawFeintCount();
+	}
+
+	private int _DrawFeintCount() {
 		// The integer Random.Range excludes its upper bound, so the +1 lets maxFeintCount itself
 		// be drawn; with 2 and 4 the result is 2, 3 or 4.
-		feintCount = Random.Range(minFeintCount, maxFeintCount+1);
+		return Random.Range(minFeintCount, maxFeintCount+1);
 	}
 
 	/// <summary>
@@ -105,6 +130,14 @@
 		else
 		{
 			fish.SetAnime(FishShadow.AnimeType.swim);
+
+			// Below zero means the last sequence ended in a strike. A fish that only lost sight of
+			// the float keeps its remaining feints, so one that keeps losing it still strikes in
+			// the end.
+			if (feintCount < 0)
+			{
+				feintCount = _DrawFeintCount();
+			}
 		}
 
 		mode = Mode.Pick;
@@ -172,7 +205,8 @@
 				mode = Mode.BackPick;
 
 				// Post-decrement: with feintCount 2, the first two close approaches are feints and
-				// the third is the real hit.
+				// the third is the real hit. The hit leaves feintCount below zero, which makes the
+				// next lock draw a new count.
 				if (feintCount-- > 0) {
 					circle.HitFeint();
 				}
@@ -187,22 +221,50 @@
 
 		case Mode.BackPick:
 			// Backing off continues until the fish is farther than backPickLength, then it
-			// approaches again.
+			// prowls for a while before it approaches again.
 			if( backPickLength < distance ) {
+				_StartProwl();
+			}
+			break;
+
+		case Mode.Prowl:
+			prowlTime -= deltaTime;
+			if( prowlTime <= 0.0f ) {
 				mode = Mode.Pick;
+				fish.SetAnime(FishShadow.AnimeType.swim);
 			}
 			break;
 		}
 
+		transform.localPosition += (Vector3)(_GetVelocity(diff.normalized) * deltaTime);
+	}
+
+	/// <summary>
+	/// Length and side are random, so the player cannot time the next approach by counting.
+	/// </summary>
+	private void _StartProwl() {
+		mode = Mode.Prowl;
+		prowlTime = Random.Range(minProwlTime, maxProwlTime);
+		prowlSide = Random.value < 0.5f ? -1.0f : 1.0f;
+		fish.SetAnime(FishShadow.AnimeType.stay);
+	}
+
+	/// <summary>
+	/// Velocity in units per second for the current mode; direction is the unit vector from the
+	/// fish to the float.
+	/// </summary>
+	private Vector2 _GetVelocity(Vector2 direction) {
 		switch(mode) {
 		case Mode.Pick:
-			// diff divided by distance is a unit vector, so each frame moves pickSpeed times
-			// deltaTime units toward the float; BackPick below moves away at backPickSpeed.
-			transform.localPosition += (Vector3)(diff * (pickSpeed / distance * deltaTime));
-			break;
+			return direction * pickSpeed;
 		case Mode.BackPick:
-			transform.localPosition -= (Vector3)(diff * (backPickSpeed / distance * deltaTime));
-			break;
-		}
+			return -direction * backPickSpeed;
+		case Mode.Prowl:
+			// The perpendicular of the direction, so the fish circles the float and its distance
+			// hardly changes.
+			return new Vector2(-direction.y, direction.x) * (prowlSide * prowlSpeed);
+		}
+
+		return Vector2.zero;
 	}
 }
